The frame the host draws around the manage backups screen can drift away from the stage that is showing. Initialising the control discards the host's button-update callback, so moving between the list and one backup set never prompts the host to ask again whether Previous means Cancel. A list refresh behind the detail view rewrites the list's heading, and an action callback assigned after initialisation never reaches the detail view. The heading and buttons should follow the visible stage, and host callbacks should work whether they are assigned before or after initialisation. Existing calls must keep working.

The control has two stages, and its host depends on it for three things: a heading, an answer about what Previous means, and the events raised by the user. All three can go wrong, and the causes are close together. Some of the wiring is overwritten, some is copied too early, and the heading is written without regard to the stage. I treat this as one problem, because each part leaves the host showing or receiving something that does not match the visible tab.

The buttons are the clearest case. IsPreviousCancel returns true only when CurrentStage is ManageBackups, so its answer changes on every move between the stages. InitCallbacks, however, assigns its own lambda to UpdateButtonsCallback, and that lambda calls UpdateButtons, whose body is empty. Whatever the host assigned before Init is lost. The detail control's own button updates end in the same empty method, so they go nowhere either.

Take a host that assigns UpdateButtonsCallback and then calls Init. The stage is ManageBackups and IsPreviousCancel gives true. The user opens a set, the stage becomes ManageOneBackup and the answer becomes false. Under the present lines the host's callback runs zero times for that move, so a button labelled from the earlier true stays as it was unless something else happens to redraw it. Under the new lines SetStage sees ManageBackups before and ManageOneBackup after, and the callback runs with the answer already false.

The smallest remedy is to stop replacing the host's delegate and let UpdateButtons invoke it. I keep an empty default through a null-coalescing assignment, because the present code guarantees that the property is not null after Init, and the base class may rely on that. A second property to stash the host's delegate would also work, but it would add state and would miss a delegate assigned later. Reading the property at the moment of use covers both orders.

I raise the notification from SetStage only when there was an earlier stage and it differs from the new one. The first stage is set while the host is still building the screen: it creates the control and then calls Init, so a prompt at that point could arrive before the host has put the control on display. Reapplying the same stage changes nothing about Previous, so it needs no prompt from here. The detail control can still ask for an update itself whenever it wants one.

Order inside SetStage matters. CurrentStage is already stored before the tab switch, and I keep it that way, since the host calls back into IsPreviousCancel. The notification comes last, after the tab and the controls have been switched. If the detail control asks for a button update during its own Init, the stored stage is already ManageOneBackup, so the host gets the right answer then too.

The heading has a different cause. The collection's UpdateTitleAndExplanationCallback points straight at UpdateTitleAndExplanation, which writes the list's Title and Explanation whatever the stage. Refresh always refreshes the collection first, and I know that the main window calls Refresh(true, false), which stops there. If the detail view is open at that moment, the list's heading is probably pushed over the detail heading, and nothing afterwards puts the detail heading back.

With Refresh(true, false) while CurrentStage is ManageOneBackup, the present lines run UpdateTitleAndExplanation as soon as the collection reports. Under the new lines the collection reports to UpdateListHeading, which returns at once because the detail view owns the heading. With the same call while CurrentStage is ManageBackups, the heading is written just as it is today. It is also written while CurrentStage is null, so the first refresh during Init still fills it in.

Skipping the write creates an obligation: Explanation depends on whether any backups are available, and that can change behind the detail view. Entering the list stage therefore has to write the heading again. I do this before SetSelected(false), so that anything the base class publishes on selection uses current text. A flag recording a missed update would save a couple of assignments, but it would be one more thing to keep right, and repeating the write is harmless.

The action callback is a copying problem. InitCallbacks assigns the current value of ActionClickEventCallback to the detail control, and the comment there admits that a later assignment does not arrive. If the host assigns handler A, calls Init and then assigns handler B, events forwarded from the collection reach B while those the detail control raises itself still go to A. If nothing was assigned before Init, the detail control holds null for good.

I considered a custom setter on ActionClickEventCallback that would push each new value into the detail control. That keeps two copies and depends on every path updating both. A small forwarding method, RaiseActionClickEvent, is simpler: the detail control holds the forwarder, and the forwarder reads the property when an event goes out. In the example above, both routes reach B. With no handler assigned, the null-conditional call still drops the event quietly. MoveNext and the forwarding branch for collection events use the same method, so there is only one way out.

SetTitleCallback is copied in InitControl as well. I do not want to guess at its signature to write a forwarder, so I run InitControl again each time the detail stage opens. It only assigns delegates, so repeating it is safe, and it picks up whatever title callback the host holds by then. The limit is that a title callback replaced while the detail view is already open takes effect at the next opening or reapplication of that stage, and the comment should say so.

With that extra work SetStage would become crowded, so I give each stage its own method and leave SetStage to record the stage, choose the method and notify the host. The detail control still has SetSelected(false) and then Init(false) called on every entry. Public signatures stay as they are, so the host's Init and Refresh calls compile unchanged. What still has to be checked is that the host's button handler, if it assigns one, tolerates being called from this screen, because until now Init has cut it off.

Tests should pin down a few behaviours. A button callback assigned before Init survives it, stays silent for the first stage on this control's part, and runs after each move between the stages with IsPreviousCancel already giving the new answer. Refreshing only the backups during the detail stage leaves Title and Explanation alone, and returning to the list brings Explanation up to date. An action handler assigned or replaced after Init receives events from both the collection and the detail control, with the same event value and object as before.

@@ -4,8 +4,11 @@
  * navigation: from the detail view it returns to the list, and from the list it defers to the
  * host's MovePreviousCallback. Manage events from the collection switch to the detail stage, while
  * every other event, and Next from the detail control, goes out through ActionClickEventCallback.
- * ActionClickEventCallback must be assigned before Init, because InitCallbacks copies it into the
- * detail control at that moment.
+ * What the host draws around this control follows the stage on show. Only that stage writes the
+ * heading, and the host's UpdateButtonsCallback is invoked when the stage changes, because
+ * IsPreviousCancel answers differently on each stage. The host may assign its callbacks before or
+ * after Init: events go to whatever ActionClickEventCallback holds when they are raised, and the
+ * detail control is wired up again each time its stage is entered.
  */
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Base;
@@ -32,6 +35,16 @@
         /// MovePrevious does nothing.
         /// </summary>
         private ManageBackupsStage? CurrentStage = null;
+
+        /// <summary>
+        /// True while the detail view of one backup set is showing.
+        /// </summary>
+        private bool IsManagingOneBackup => CurrentStage == ManageBackupsStage.ManageOneBackup;
+
+        /// <summary>
+        /// Receives every event that this control does not handle itself. It is read each time an
+        /// event goes out, so the host can assign or replace it at any time.
+        /// </summary>
         public BackupSetEventCallback? ActionClickEventCallback { get; set; }
 
         //============================================================================
@@ -47,6 +60,8 @@
         {
             // Previous acts as Cancel only on the list stage. In the detail stage it goes back to
             // the list.
+            // The answer changes with the stage, so SetStage prompts the host to ask again through
+            // UpdateButtons.
             return CurrentStage == ManageBackupsStage.ManageBackups;
         }
 
@@ -64,6 +79,8 @@
             // The collection is refreshed in every case, and the flags only decide the stage.
             // (true, any) stops there, (false, true) returns to the list, and (false, false)
             // reapplies the current stage, which re-inits the detail control if it is showing.
+            // While the detail stage is showing, the refreshed collection leaves the heading alone.
+            // See UpdateListHeading.
             BackupSetCollectionControl.Refresh();
 
             if (refreshBackupsOnly)
@@ -81,6 +98,20 @@
             {
                 SetStage(CurrentStage.Value);
             }
+        }
+
+        //============================================================================
+        private void UpdateListHeading()
+        {
+            // The collection can be refreshed behind the detail view, which owns the heading while
+            // it is showing. ShowBackupSets writes the list's heading on the way back, so nothing
+            // is lost by skipping it here.
+            if (IsManagingOneBackup)
+            {
+                return;
+            }
+
+            UpdateTitleAndExplanation();
         }
 
         //============================================================================
@@ -116,8 +147,16 @@
             }
             else
             {
-                ActionClickEventCallback?.Invoke(backupSetEventEnum, obj);
-            }
+                RaiseActionClickEvent(backupSetEventEnum, obj);
+            }
+        }
+
+        //============================================================================
+        private void RaiseActionClickEvent(BackupSetEventEnum backupSetEventEnum, object obj)
+        {
+            // The only way out to the host for backup set events. The property is read here rather
+            // than copied, so the collection and the detail control always reach the same handler.
+            ActionClickEventCallback?.Invoke(backupSetEventEnum, obj);
         }
 
         //============================================================================
@@ -141,25 +180,29 @@
         //============================================================================
         private void InitCallbacks()
         {
-            UpdateButtonsCallback = () => { UpdateButtons(); };
+            // A callback assigned by the host is kept. The empty default only makes sure that the
+            // property is never null after Init, and the host can still replace it later.
+            UpdateButtonsCallback ??= () => { };
 
             InitControl(ManageBackupSetControl);
 
-            // Copies the current value. Assigning ActionClickEventCallback after Init does not
-            // reach the detail control.
-            ManageBackupSetControl.ActionClickEventCallback = ActionClickEventCallback;
+            // The detail control gets the forwarder rather than the host's callback, so assigning
+            // ActionClickEventCallback after Init reaches it too.
+            ManageBackupSetControl.ActionClickEventCallback = RaiseActionClickEvent;
 
             // The collection's events land in this control's BackupSetSelectedCallback, which
             // decides whether to switch stage or forward them.
             BackupSetCollectionControl.BackupSetSelectedCallback = BackupSetSelectedCallback;
-            BackupSetCollectionControl.UpdateTitleAndExplanationCallback = UpdateTitleAndExplanation;
+            BackupSetCollectionControl.UpdateTitleAndExplanationCallback = UpdateListHeading;
         }
 
         //============================================================================
         private void InitControl(BaseControl baseControl)
         {
             // The detail control reports titles, button updates and navigation through this
-            // control rather than straight to the host.
+            // control rather than straight to the host. SetTitleCallback is copied, so this runs
+            // in Init and again whenever the detail stage is entered. A title callback replaced
+            // while the detail view is open takes effect the next time that happens.
             baseControl.SetTitleCallback = SetTitleCallback;
             baseControl.UpdateButtonsCallback = () => { UpdateButtons(); };
             baseControl.MoveNextCallback = MoveNext;
@@ -169,6 +212,9 @@
         //============================================================================
         private void UpdateButtons()
         {
+            // Serves both stage changes here and requests from the detail control. The host reads
+            // IsNextVisible and IsPreviousCancel from this control, so it only needs the prompt.
+            UpdateButtonsCallback?.Invoke();
         }
 
         #endregion
@@ -181,7 +227,7 @@
             // Sends the BackupSet rather than its view model with Backup, the same shape the
             // collection uses for run-again. The cast relies on DataContext having been set when
             // the detail stage opened.
-            ActionClickEventCallback?.Invoke(BackupSetEventEnum.Backup,
+            RaiseActionClickEvent(BackupSetEventEnum.Backup,
                 ((BackupSetViewModel)ManageBackupSetControl.DataContext).BackupSet);
         }
 
@@ -204,26 +250,56 @@
         //============================================================================
         private void SetStage(ManageBackupsStage stage)
         {
-            // Stored before the tab switch so IsPreviousCancel reflects the new stage.
+            ManageBackupsStage? previousStage = CurrentStage;
+
+            // Stored before the tab switch so IsPreviousCancel reflects the new stage, even if the
+            // detail control asks for a button update while it is being initialized.
             CurrentStage = stage;
 
             switch (stage)
             {
                 case ManageBackupsStage.ManageBackups:
-                    BackupSetsTab.IsSelected = true;
-
-                    SetSelected(false);
+                    ShowBackupSets();
                     break;
 
                 case ManageBackupsStage.ManageOneBackup:
-                    ManageOneBackupSetTab.IsSelected = true;
-
-                    // Entering the detail stage re-runs the detail control's Init each time, so it
-                    // picks up the DataContext assigned just before.
-                    ManageBackupSetControl.SetSelected(false);
-                    ManageBackupSetControl.Init(false);
+                    ShowOneBackupSet();
                     break;
             }
+
+            // The first stage is set during Init, while the host is still building the screen, and
+            // reapplying a stage does not change what Previous means. Neither needs a prompt.
+            if (previousStage != null && previousStage != stage)
+            {
+                UpdateButtons();
+            }
+        }
+
+        //============================================================================
+        private void ShowBackupSets()
+        {
+            BackupSetsTab.IsSelected = true;
+
+            // The collection may have been refreshed behind the detail view, so the heading is
+            // brought up to date before this control is selected again.
+            UpdateTitleAndExplanation();
+
+            SetSelected(false);
+        }
+
+        //============================================================================
+        private void ShowOneBackupSet()
+        {
+            ManageOneBackupSetTab.IsSelected = true;
+
+            // Wired again before the detail control reports its title, so that the title goes to
+            // the callback the host holds now.
+            InitControl(ManageBackupSetControl);
+
+            // Entering the detail stage re-runs the detail control's Init each time, so it picks
+            // up the DataContext assigned just before.
+            ManageBackupSetControl.SetSelected(false);
+            ManageBackupSetControl.Init(false);
         }
 
         //============================================================================
